The whip's recorded clip only plays if the embedded wave file has exactly the layout this reader expects. Odd-sized chunks are not skipped correctly, so the data is not found. 8-bit or float files are read as 16-bit, which makes noise. Such files should be read correctly or rejected so the synthetic swing plays instead.

Right now `Recorded()` walks the RIFF chunks. For "fmt " it reads the format tag's slot without keeping it, takes channels and rate, and skips the rest with `ReadBytes(size - 8)`. For any chunk other than "fmt " or "data" it skips exactly `size` bytes. That breaks in two ways. First, RIFF pads every chunk to an even length, and the pad byte is not counted in `size`. Take a LIST chunk of size 25, which editors often write. After skipping 25 bytes, the next "id" is the pad byte plus three letters of "data", and the "size" is garbage. The following `ReadBytes` swallows the rest of the stream, the loop ends, and no clip is built. Second, the data is always read as 16-bit samples. An 8-bit file gives one sample per two bytes, so the clip is half as long and the content is noise. A 32-bit float file gives twice as many samples, built from the float halves. Either way the player hears a harsh burst instead of a whip.

The fix is to read the fmt chunk in full: format tag, channels, rate, the six bytes of byte rate and block align, and then bits per sample. The skip after it becomes `size - 16`. If the file is not 16-bit PCM, I throw an `InvalidDataException`. It is already in `System.IO`, and the existing catch hands it to `Core.Caught` and leaves `_recorded` null. The caller already falls back to `WhipSounds.Air()` when `Recorded()` returns null, so a wrong-format file now gives the synthetic swing. Converting 8-bit or float data would also be possible, but the comment on `RecordedResource` promises a 16-bit PCM file, so rejecting other formats keeps the reader simple.

The format check has to allow WAVE_FORMAT_EXTENSIBLE as well as tag 1. Its tag is 0xFFFE, which `ReadInt16` returns as -2. Many tools write 16-bit files that way, and they load today, so rejecting them would break working files. Skipping other chunks becomes `size + (size & 1)`, and the fmt skip gets the same pad so the two are consistent. An fmt chunk shorter than 16 bytes makes `ReadBytes` throw on a negative count, which the catch already handles.

A test should cover three files. A wave with an odd-sized LIST chunk before "data" should produce a clip. An 8-bit wave should make `Recorded()` return null. A 16-bit extensible wave should still load.

@@ -40,10 +40,15 @@
                 int size = reader.ReadInt32();
                 if (id == "fmt ")
                 {
-                    reader.ReadInt16();
+                    int format = reader.ReadInt16();
                     channels = reader.ReadInt16();
                     rate = reader.ReadInt32();
-                    reader.ReadBytes(size - 8);
+                    reader.ReadBytes(6); // byte rate and block align
+                    int bits = reader.ReadInt16();
+                    reader.ReadBytes(size - 16 + (size & 1));
+                    // Only 16-bit PCM (plain or extensible) is read; anything else would come out as noise.
+                    if ((format != 1 && format != -2) || bits != 16)
+                        throw new InvalidDataException($"recorded whip is not 16-bit PCM (format {format}, {bits} bits)");
                 }
                 else if (id == "data")
                 {
@@ -53,7 +58,8 @@
                     _recorded.SetData(data, 0);
                     break;
                 }
-                else reader.ReadBytes(size);
+                // Chunks are padded to an even length; the pad byte is not counted in the size.
+                else reader.ReadBytes(size + (size & 1));
             }
         }
         catch (Exception ex) { Core.Caught("whip: read the recorded sound", ex); }
